The trick controller keeps per-kind statistics: how many wheelies, nose wheelies, front flips and back flips were banked, plus the longest wheelie distances and the most flips landed in one go. Apart from the combined total, none of it can be read from outside, and nothing ever clears it. Result screens cannot show per-trick numbers or personal bests. A second race in the same session also starts with the previous race's counts and score. Please make each kind's count and best result readable, and provide a way to start fresh statistics for a new race.

The controller banks a trick in SaveScore once both wheels are down again. It adds CurrentTrickScore to TotalScore and increments one of four global counters: BackWeelieGlobalCount, FrontWheelieGlobalCount, BackFlipGlobalCount or FrontFlipGlobalCount. It also raises the matching best-result field and grants the race bonus. Outside the class, only two things read this data. The GetTricksAmount property returns the sum of the four counters, and SendTricksInfo turns them into analytics events. The four best-result fields are read and written only in SaveScore and are not read by any other member, so they are data the class collects but never shares.

The comment above the counters says plainly that nothing resets them, and the GetTricksAmount comment says the sum covers everything "since this controller started". TrickController is an SAC_Singleton, so it probably outlives a single race. The daily win screen shows GetTricksAmount as its "x" count. The game controller calls InitBike when a bike is set up, and InitBike only stores the bike and its wheels, re-bases the angle tracking, turns detection on and drops an unbanked trick. The counters, best results and TotalScore carry over unchanged. The second race of a session therefore reports the first race's tricks as well. The checkpoint snapshot also keeps the old score, so BackToLastCheckpointScore could restore a value from the previous race.

Two things are needed. The first is read access per trick kind, for both the banked count and the best result. The second is an explicit reset that a race setup can call. I do not want InitBike to reset on its own. InitBike may run more than once in a race, for example after a respawn or a bike swap, and quietly clearing totals there would change what callers get today. A separate public reset keeps today's behaviour for every existing call and leaves the choice of when a new race begins to the code that knows it.

For reading, I considered eight separate properties, one count and one best result per kind. The class already tells kinds apart with the Tricks enum, which has wheelie, nosewheelie, backflip and frontflip, so two methods that take a Tricks value fit better. GetTrickCount(Tricks) returns the matching global counter. GetBestResult(Tricks) returns the matching best result as a float. The wheelie bests are floats in X units and the flip bests are ints, so a float return holds both without losing anything. Each method uses a switch with a default case that returns 0. If Tricks has other members that this controller never detects, callers get a neutral zero and no exception. That matches the fact that such tricks are never banked here.

The naming should follow what the class exposes already: GetTricksAmount, GetTrickScore, CheckForTricks. Since these take an argument they become methods, but they keep the Get prefix. GetTricksAmount stays exactly as it is, so the daily win screen keeps compiling and getting the same sum.

The meaning of the numbers needs care, because a count here does not mean the number of flips. SaveScore increments a global counter once per banked trick, and only for the kind stored in Trick at landing. A single jump with two front flips therefore adds one to FrontFlipGlobalCount and can raise FrontFlipBestResult to 2. The doc comments have to say this. GetTrickCount counts banked tricks of that kind. GetBestResult gives either the longest wheelie distance or the most flips of that kind counted before both wheels came down together.

"Single jump" would not be exact there. FrontFlipCount is cleared only by ResetCount, which runs on a two-wheel landing, on death, or while detection is off. A touch on one wheel between two jumps does not clear it. So I describe the best flip result as the most flips between two landings on both wheels, which is what the code does.

Here is a worked example. A player wheelies 12.4 units, lands, and then does a jump with two front flips. Today, GetTricksAmount returns 2 and nothing else is readable from outside. With the change, GetTrickCount(Tricks.wheelie) returns 1, GetBestResult(Tricks.wheelie) returns 12.4, GetTrickCount(Tricks.frontflip) returns 1 and GetBestResult(Tricks.frontflip) returns 2. GetTricksAmount still returns 2. If the same player starts a second race and the race setup calls the reset, GetTricksAmount returns 0 and GetTrickScore returns 0. Without the reset both still reflect the first race, as they do today.

The reset, ResetTricksStats, sets the four global counters, the four best results, TotalScore and lastCheckpointScores to zero. Clearing the checkpoint snapshot matters. Otherwise a checkpoint restore early in the new race could bring back the old race's score. I am leaving trickDetected and the per-trick counters alone. Clearing trickDetected would not drop a trick still in progress anyway, because the wheelie branches set it again on the next frame once their thresholds are met. A flip detected later in the same air time would also set it again while FrontFlipCount keeps its value. Rather than go half way, I let a trick still in progress bank normally into the fresh statistics when the bike lands, and I say so in the doc comment. Calling ResetCount from the reset would hide the label through Timer, which needs InitLabel to have run first. That would add an ordering rule the reset does not need, so I avoid it.

The reset also leaves the death hook, checkForTricks, curAngleZ and lastFwd untouched. It is about banked statistics, not detection state. InitBike still owns re-basing the angle tracking and turning detection on. The two can be called in either order when a race starts.

Several comments become false or incomplete and need fixing. The counter comment's "Nothing shown here resets them" must change to say that only the new reset clears them, and it should list GetTrickCount as a reader. The GetTricksAmount comment should say the sum runs since the controller started or since the last reset. The best-result fields get a short summary naming GetBestResult as their reader and the reset as what clears them. The file header gets a sentence on the per-kind reads and the reset. The BackToLastCheckpointScore comment, which says counts and best results are not rolled back, stays true, because a checkpoint restore still leaves them alone.

SendTricksInfo stays as it is. Its event names and labels are an analytics protocol, and adding best results there would change what reaches the analytics service. It keeps reporting whatever the counters hold, which after a reset means the current race only. That is probably the intent if the reset runs at race start and SendTricksInfo runs at race end.

A test should pin down a few things. After banking one wheelie of distance d and one two-flip front jump, GetTrickCount gives 1 for each kind, GetBestResult gives d and 2, and GetTricksAmount gives 2. A smaller later result must not lower a best. After ResetTricksStats, all four counts, all four bests, GetTricksAmount and GetTrickScore read 0. SaveCheckpointScore followed by ResetTricksStats and then BackToLastCheckpointScore must leave TotalScore at 0. A Tricks value outside the four detected kinds, if the enum has one, must return 0 from both getters.

@@ -5,6 +5,8 @@
  * the label and the notification, but its score, counts, best result and race bonus are only
  * banked by SaveScore when both wheels touch down. InitLabel and InitBike must run before Update,
  * because ResetCount uses the label and detection reads the bike's wheels.
+ * Banked counts and best results can be read per trick kind, and ResetTricksStats clears them
+ * together with the score so that a new race starts from zero.
  */
 using UnityEngine;
 
@@ -73,14 +75,17 @@
     private Tricks trick;
 
     /// <summary>
-    /// Running counts of banked tricks, read by GetTricksAmount and SendTricksInfo. Nothing shown
-    /// here resets them.
+    /// Running counts of banked tricks, read by GetTricksAmount, GetTrickCount and SendTricksInfo.
+    /// Only ResetTricksStats clears them.
     /// </summary>
     private int FrontWheelieGlobalCount = 0;
     private int BackWeelieGlobalCount = 0;
     private int FrontFlipGlobalCount = 0;
     private int BackFlipGlobalCount = 0;
 
+    /// <summary>
+    /// Best banked results, read by GetBestResult and cleared by ResetTricksStats.
+    /// </summary>
     private int BackFlipBestResult = 0;
     private int FrontFlipBestResult = 0;
 
@@ -303,7 +308,8 @@
     {
         get
         {
-            // The sum of banked tricks of all four kinds since this controller started.
+            // The sum of banked tricks of all four kinds since this controller started or
+            // ResetTricksStats last ran.
             return BackFlipGlobalCount + BackWeelieGlobalCount + FrontFlipGlobalCount + FrontWheelieGlobalCount;
         }
     }
@@ -323,6 +329,49 @@
     public int GetTrickScore
     {
         get { return TotalScore; }
+    }
+
+    /// <summary>
+    /// Number of banked tricks of one kind. Each landing banks one trick, so a jump with two front
+    /// flips adds 1 here. Kinds that this controller does not detect give 0.
+    /// </summary>
+    public int GetTrickCount(Tricks trickKind)
+    {
+        switch (trickKind)
+        {
+            case Tricks.wheelie:
+                return BackWeelieGlobalCount;
+            case Tricks.nosewheelie:
+                return FrontWheelieGlobalCount;
+            case Tricks.backflip:
+                return BackFlipGlobalCount;
+            case Tricks.frontflip:
+                return FrontFlipGlobalCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Best banked result for one kind: the longest wheelie distance in X units, or the most flips
+    /// of that kind counted between two landings on both wheels. Kinds that this controller does
+    /// not detect give 0.
+    /// </summary>
+    public float GetBestResult(Tricks trickKind)
+    {
+        switch (trickKind)
+        {
+            case Tricks.wheelie:
+                return BackWheelieBestResult;
+            case Tricks.nosewheelie:
+                return FrontWheelieBestResult;
+            case Tricks.backflip:
+                return BackFlipBestResult;
+            case Tricks.frontflip:
+                return FrontFlipBestResult;
+            default:
+                return 0;
+        }
     }
 
     public bool CheckForTricks
@@ -349,6 +398,27 @@
     public void BackToLastCheckpointScore()
     {
         TotalScore = lastCheckpointScores;
+    }
+
+    /// <summary>
+    /// Clears the banked counts, best results, TotalScore and the checkpoint snapshot so that a new
+    /// race starts from zero. Detection state is left alone, so a trick still in progress is banked
+    /// into the fresh statistics when the bike lands.
+    /// </summary>
+    public void ResetTricksStats()
+    {
+        FrontWheelieGlobalCount = 0;
+        BackWeelieGlobalCount = 0;
+        FrontFlipGlobalCount = 0;
+        BackFlipGlobalCount = 0;
+
+        BackFlipBestResult = 0;
+        FrontFlipBestResult = 0;
+        BackWheelieBestResult = 0;
+        FrontWheelieBestResult = 0;
+
+        TotalScore = 0;
+        lastCheckpointScores = 0;
     }
 
     /// <summary>
